When a saved action record is rejected while loading, or when the global file-name check quietly changes the result of an action, nothing records it. Both should leave a trace message, so that broken action lists and unexpected renames can be diagnosed.

UnSerializeAttributes looks for the first ';' and returns false when IndexOf gives a value below 1. Two different faults end up in that one branch. With -1 the record has no separator at all, which usually means a truncated or foreign line. With 0 the name field is empty. The caller only gets false and cannot tell which it was, or what the text looked like. Execute has a similar gap. It passes Name by ref to Global.GlobalApp.CheckFileNameValidity, and that check can rewrite the name after the derived action's edit. When the final name is not what the action produced, there is no record of the check stepping in.

I use System.Diagnostics.Trace rather than a message box or an exception. Loading and renaming run in loops over many items, so anything that interrupts the user would be worse than the silent failure. Trace costs nearly nothing when no listener is attached, and it shows up in the debugger output by default. Each message starts with GetClassName(), which the file already uses for the name field, so the message tells which action type was involved. This needs one new using line for System.Diagnostics.

Return values and the string handling stay exactly as they are. I store IndexOf in a local variable so the same value decides both the rejection and the Remove, and the comment now notes that the reason is traced. A record "abc" still returns false and is left as "abc", and it now traces that no ';' follows the name field. The record ";abc" still returns false and now traces an empty name field. "ActionDelete;x;" is still reduced to "x;" and traces nothing. A null Attributes still throws at IndexOf, as it does today.

In Execute I keep a copy of Name before the check and trace only when the check actually changed it, so the normal path stays quiet. If the check probably rewrites characters it considers invalid, the trace shows both the old and the new name. A test could attach a listener and check three things: one message per rejected record, none for a valid record, and none when the check leaves the name alone.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
+using System.Diagnostics;
 using FormsUtils;
 using GlobalizedPropertyGrid;
 
@@ -63,12 +64,21 @@
         public virtual bool UnSerializeAttributes(ref string Attributes)
         {
             // IndexOf below 1 means no ';' at all, or a ';' at index 0 with an empty name; either
-            // way the record is rejected and left unchanged.
-            if (Attributes.IndexOf(";") < 1)
+            // way the record is rejected and left unchanged, and the reason is traced.
+            int SeparatorIndex = Attributes.IndexOf(";");
+            if (SeparatorIndex < 1)
             {
+                if (SeparatorIndex < 0)
+                {
+                    Trace.WriteLine(GetClassName() + ": record rejected, no ';' after the name field: \"" + Attributes + "\"");
+                }
+                else
+                {
+                    Trace.WriteLine(GetClassName() + ": record rejected, empty name field: \"" + Attributes + "\"");
+                }
                 return false;
             }
-            Attributes = Attributes.Remove(0, Attributes.IndexOf(";") + 1);
+            Attributes = Attributes.Remove(0, SeparatorIndex + 1);
             return true;
         }
 
@@ -113,7 +123,12 @@
         public virtual bool Execute(ref string Name)
         {
             // Name-check
+            string NameBeforeCheck = Name;
             Global.GlobalApp.CheckFileNameValidity(ref Name);
+            if (Name != NameBeforeCheck)
+            {
+                Trace.WriteLine(GetClassName() + ": file-name check changed \"" + NameBeforeCheck + "\" to \"" + Name + "\"");
+            }
             return true;
         }
 
